Tag XML files can only give a leaf value as hex digits or as ASCII text. Amounts, counters and BCD dates therefore have to be converted to hex by hand, which is easy to get wrong. A type such as "int" or "bcd" is silently written with an empty value today. A tag element with no id attribute fails with a bare null-reference error, and a bad id fails with an unlabelled parse error. Neither says which element caused it.

Wanted:
- Leaf elements accept type="int" and type="bcd", sized by a length attribute.
- Malformed markup fails with a message that names the offending element.

The XML path turns each tag element into wire bytes. If an element has tag children, their encodings become its value. Otherwise the element's inner text becomes the value. The reading of that text depends on the type attribute, which is lowercased first. With no attribute, or with "hex", the text goes through stringToHex. With "string", it becomes ASCII bytes. Any other type leaves data null, so encodeTag writes a zero length. In both branches the id comes from Convert.ToUInt64(node.Attributes["id"].Value, 16).

That vocabulary is too narrow for the values people actually put in these files. The class already knows how to write a big-endian unsigned number of a fixed width (tlvWithInt) and how to pack decimal digits two per byte (encodeToBCD). The TLV tests build a date tag with tlvWithBCD(0x9A, "240307", 3), so BCD fields are plainly part of the domain. The markup just has no way to ask for either encoding. Someone writing an amount or a date in XML must do the conversion in their head and type the hex. A date is probably harmless because its BCD digits read the same as hex, but an integer like 300 has to become 01 2C.

Worse, a reasonable guess like type="bcd" today produces a record with length 0 and no error at all.

The error handling around the id is the second weakness. A tag element without an id makes node.Attributes["id"] return null, and the following .Value throws a NullReferenceException. Nothing in that exception points at the XML. A typo such as id="9G02" surfaces as a FormatException from Convert with no mention of which element it came from. Both are markup mistakes, and the message should read like one.

An id longer than eight hex digits is also accepted today. The encoder then drops everything above the low four bytes, so the written tag is not the one the author typed.

I want two new leaf types. Type "int" writes the text as a big-endian unsigned number. Type "bcd" writes it as packed decimal. Both are padded on the left to a byte count given in a length attribute. I reuse the existing encoders rather than write new ones. For "int" I take the data of tlvWithInt(0, value, nBytes); the argument is a ulong, so the ulong overload is chosen and its clone is simply the result. For "bcd" I call encodeToBCD directly, which is private but in the same class.

The length attribute is required for both types. Neither encoding has a natural width, and guessing one would produce tags of the wrong size for fixed-width fields.

I considered making the width optional and deriving it from the value. I reject that because EMV-style fields are fixed width, and a shrinking amount field would be a silent format change.

Both existing encoders silently drop high-order data that does not fit. tlvWithInt keeps only the low nBytes bytes, and encodeToBCD loses digits beyond two per byte. In a hand-written file that would hide mistakes, such as 300 with length 1 becoming just 2C. So the XML path checks that the value fits before encoding, and raises an error if it does not.
- For "int", the test is that shifting the value right by eight bits per byte leaves zero, skipped when nBytes is 8 or more. This also avoids a shift by 64, which C# would mask to a shift by 0.
- For "bcd", the test compares the decimal digit count of the value with twice the byte count.

The text itself must parse with UInt64.TryParse after trimming. Anything else is reported as not an unsigned decimal number.

For the errors I use FormatException throughout. A malformed id already produces that type today, so callers catching it keep working, and it describes bad input well. Each message starts with a rendering of the element, its name plus whichever of id, type and length are present, so the author can find it in the file. A shared helper builds that rendering, so the id, length and value checks all describe elements the same way.

The id parse moves into its own helper used by both branches. It reports three cases:
- a missing id attribute;
- an id that Convert rejects, wrapping the original exception as the inner exception;
- an id above 0xFFFFFFFF.

Convert.ToUInt64 throws FormatException for bad digits and OverflowException for too many. I believe it throws an ArgumentOutOfRangeException for an empty string, so the filter catches ArgumentException as well.

The rule for other type values stays as it is. An unrecognised type still leaves data null and writes length 0. That behaviour is documented in the existing comment, and existing XML files may rely on it. The task does not ask for a change there, so I only extend the comment to describe the two new types. The hex and string paths are untouched, and a length attribute on them is simply ignored.

Parent elements keep ignoring type entirely. Only their id now goes through the stricter parse. Because hasChildren decides the branch, an element with both tag children and a type attribute still encodes its children.

A caller would notice three things:
- int and bcd now produce values where they produced empty records.
- A missing id raises a FormatException instead of a NullReferenceException.
- An id wider than four bytes, previously truncated, is rejected.

All other input produces the same bytes. The file header comment, the decodeXMLNode summary and the decodeTagsFromXML summary all need to mention the new types and the errors, because each of them describes the XML format.

Two examples. Take the element tag id="9A" type="bcd" length="3" with text 240307. Today it encodes as 9A 00. With the new types it encodes as 9A 03 24 03 07: encodeToBCD puts 07 in the last byte, then 03, then 24. The digit count 6 equals twice the length, so it fits. Take tag id="81" type="int" length="2" with text 300. Today it gives 81 00, and afterwards 81 02 01 2C. The same element with length="1" now throws, with a message stating that the value 300 does not fit in 1 bytes for that element.

An element written as tag type="hex" with text 01 and no id today throws a NullReferenceException from inside decodeXMLNode. Afterwards it throws a FormatException reading "<tag type="hex"> has no id attribute."

For tests, an XML fixture should cover:
- an int leaf whose value needs padding;
- a bcd leaf such as the date above, checked byte for byte against tlvWithBCD with the same tag, value and length, so the two paths stay in agreement;
- a parent wrapping an int child.

Negative cases should assert a FormatException for each of these: a missing id, a non-hex id, a nine-digit id, a missing or zero length, non-numeric text, and an overflowing int or bcd value. One case should confirm that an unknown type still yields a zero-length record, so the preserved behaviour stays pinned.

@@ -4,8 +4,10 @@
  * ASCII text, big-endian integers or packed decimal into a record, and all of them go through
  * tlvWithData. decodeTags walks a byte buffer into a flat array of records, and encodeTag and
  * encodeTags write records back to bytes. decodeTagsFromXML produces the same wire bytes from an
- * XML tree of tag elements, where a parent element wraps the encodings of its children. The find
- * helpers look up records by tag and return null when nothing matches.
+ * XML tree of tag elements, where a parent element wraps the encodings of its children and a leaf
+ * element gives its value as hex, ASCII text, a fixed-width integer or packed decimal. Malformed
+ * tag elements raise a FormatException that names the element. The find helpers look up records
+ * by tag and return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +541,88 @@
             return data.ToArray();
         }
         /// <summary>
+        /// Renders a tag element with whichever of its id, type and length attributes are present,
+        /// for use at the start of XML error messages, so a missing id gives "<tag type="hex">".
+        /// </summary>
+        private static string describeElement(XmlNode node)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('<').Append(node.Name);
+            foreach (string name in new string[] { "id", "type", "length" })
+            {
+                XmlAttribute attribute = node.Attributes[name];
+                if (attribute != null)
+                    sb.AppendFormat(" {0}=\"{1}\"", name, attribute.Value);
+            }
+            sb.Append('>');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses the id attribute as hex. A missing id, text that is not hex, or an id wider than
+        /// the four bytes the encoders write raises a FormatException naming the element.
+        /// </summary>
+        private static ulong parseTagId(XmlNode node)
+        {
+            XmlAttribute idAttribute = node.Attributes["id"];
+            if (idAttribute == null)
+                throw new FormatException(describeElement(node) + " has no id attribute.");
+
+            ulong id;
+            try
+            {
+                id = Convert.ToUInt64(idAttribute.Value, 16);
+            }
+            catch (Exception e) when ((e is FormatException) || (e is OverflowException) || (e is ArgumentException))
+            {
+                throw new FormatException(describeElement(node) + " has an id that is not a hex number.", e);
+            }
+
+            if (id > 0xFFFFFFFF)
+                throw new FormatException(describeElement(node) + " has an id longer than four bytes.");
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the length attribute that the int and bcd types require, as a positive decimal
+        /// count of value bytes.
+        /// </summary>
+        private static int parseValueLength(XmlNode node)
+        {
+            XmlAttribute lengthAttribute = node.Attributes["length"];
+            int nBytes;
+            if ((lengthAttribute == null) || !int.TryParse(lengthAttribute.Value, out nBytes) || (nBytes < 1))
+                throw new FormatException(describeElement(node) + " needs a length attribute giving a positive number of value bytes.");
+
+            return nBytes;
+        }
+
+        /// <summary>
+        /// Parses the element text as an unsigned decimal number and checks that it fits in nBytes,
+        /// as a big-endian integer for int or as two digits per byte for bcd, so nothing is
+        /// silently dropped by the encoders.
+        /// </summary>
+        private static ulong parseNumericValue(XmlNode node, string tagType, int nBytes)
+        {
+            string text = node.InnerText.Trim();
+            ulong value;
+            if (!UInt64.TryParse(text, out value))
+                throw new FormatException(describeElement(node) + " holds \"" + text + "\", which is not an unsigned decimal number.");
+
+            bool fits;
+            if (tagType.Equals("bcd"))
+                fits = value.ToString().Length <= 2 * nBytes;
+            else
+                fits = (nBytes >= 8) || ((value >> (8 * nBytes)) == 0);
+
+            if (!fits)
+                throw new FormatException(string.Format("{0} value {1} does not fit in {2} bytes.", describeElement(node), value, nBytes));
+
+            return value;
+        }
+
+        /// <summary>
         /// A node counts as a parent only when a direct child node is named tag, compared
         /// case-insensitively. Text content alone does not count.
         /// </summary>
@@ -556,7 +640,8 @@
         /// <summary>
         /// Encodes one tag element recursively. With tag children, their encodings are concatenated
         /// and become the value of this element's record. Without them, the element's text is the
-        /// value. In both cases the id attribute is parsed as hex.
+        /// value. In both cases the id attribute is parsed as hex, and a missing, malformed or
+        /// over-long id raises a FormatException naming the element.
         /// </summary>
         private static byte[] decodeXMLNode(XmlNode node)
         {
@@ -578,7 +663,7 @@
                 }
 
                 TLV tag = new TLV();
-                tag.tag = Convert.ToUInt64(node.Attributes["id"].Value, 16);
+                tag.tag = parseTagId(node);
                 tag.data = childData.ToArray();
 
                 tlv.AddRange(encodeTag(tag));
@@ -586,10 +671,12 @@
             else
             {
                 TLV tag = new TLV();
-                tag.tag = Convert.ToUInt64(node.Attributes["id"].Value, 16);
+                tag.tag = parseTagId(node);
 
                 // With no type attribute the text is read as hex digits, and "string" means ASCII
-                // bytes. Any other type leaves data null, so the record is written with length 0.
+                // bytes. "int" writes the text as a big-endian unsigned number and "bcd" as packed
+                // decimal, both padded on the left to the byte count in the length attribute. Any
+                // other type leaves data null, so the record is written with length 0.
                 string tagType = "hex";
                 if (node.Attributes["type"] != null)
                     tagType = node.Attributes["type"].Value.ToLower();
@@ -600,6 +687,16 @@
                 if (tagType.Equals("string"))
                     tag.data = Encoding.ASCII.GetBytes(node.InnerText);
 
+                if (tagType.Equals("int") || tagType.Equals("bcd"))
+                {
+                    int nBytes = parseValueLength(node);
+                    ulong value = parseNumericValue(node, tagType, nBytes);
+                    if (tagType.Equals("int"))
+                        tag.data = tlvWithInt(0, value, nBytes).data;
+                    else
+                        tag.data = encodeToBCD(value, nBytes);
+                }
+
                 tlv.AddRange(encodeTag(tag));
             }
 
@@ -609,7 +706,8 @@
         /// <summary>
         /// Loads the file at the given path and encodes each top-level tag element under the root
         /// in document order, ignoring other nodes. decodeTags can split the resulting bytes back
-        /// into records.
+        /// into records. A malformed tag element, such as a missing id or an int or bcd value that
+        /// lacks a length or does not fit it, raises a FormatException naming that element.
         /// </summary>
         public static byte[] decodeTagsFromXML(string xmlfile)
         {
